The example that drives the scenes by hand repeats the same plumbing in several spots. The frame-stepping loop exists once as a helper and again as a hand-written copy for the GamePlay scene. Hidden loading images are built and switched off line by line twice. Both cars get their Rigidbody through a separate loop. The frame length 0.02 is spelled out in three places. I want this plumbing written once so each scene section shows only what is particular to it. The console output, frame timing and object setup must stay exactly as they are today.

The program plays the part of the Unity player. It builds the objects of each scene, steps frames and presses buttons. To wait for a scene change it has a local function, RunFramesUntil. That function calls PlayerLoop.RunFrame(0.02f) until Application.loadedLevelName equals the given level. The GamePlay section needs to do the same thing, but it also prints the clock text every 3000 frames. Because the helper has no room for that, the section has its own for loop with its own condition against "LevelEnd" and its own call to RunFrame(0.02f). The two loops are the same apart from the per-frame report.

I want the helper to own the loop and accept the per-frame work as an optional argument. The parameter is an Action<int> that receives the frame index and runs after each frame. The loop inside becomes a for loop with a counter starting at 0. It keeps the same condition and calls afterFrame?.Invoke(frame) after RunFrame. The existing calls for "LevelSelection" and "GamePlay" pass nothing and behave as they do now. The "LevelEnd" call passes a lambda holding the same modulo-3000 check and the same "Clock " line. I considered having the helper print the clock itself, but the helper should not know about a Timer's Text component. A callback keeps the helper general.

The order must match the present loop exactly. Today, the condition is checked, then a frame runs, then frame % 3000 is tested with the index that frame had. So the first clock line appears after the first frame, at index 0. The next appears after the frame with index 3000, which is the 3001st frame, or 60.02 seconds of engine time at 0.02 per frame. The new helper tests the level, runs the frame, then invokes the callback with the same index. The output sequence is therefore the same. If "LevelEnd" were already loaded, no frame would run and nothing would print, in both versions.

The frame length 0.02f appears in RunFramesUntil, in the single frame stepped before the level buttons are pressed, and in the GamePlay loop. Once the GamePlay loop goes away, two literals remain. I name the value once as a local constant, frameTime, and use it in both. A local const in top-level statements is usable from the local function without capture. Declaring it above the functions keeps it visibly in scope.

The hidden loading images are the second repetition. The area screen creates "Loading_image" and calls SetActive(false). The mission screen creates "loadingImage" and does the same on the next line, reaching through missions.loadingImage. A small local function, NewHidden, creates the object under the given name, deactivates it and returns it. Each site becomes a single assignment. The names passed stay "Loading_image" and "loadingImage", so anything that looks the object up by name still finds it. Each object is still inactive before it is handed to its component.

The cars are the third. Today both are created with plain constructors, and a foreach over a two-element array then adds a Rigidbody to each. A NewCar helper creates the object and adds the Rigidbody at once. The order of component additions stays as it is. VehicleRck gets its Rigidbody, then VehicleRcc gets its Rigidbody, and only afterwards are VehicleControl and RCCCarControllerV2 added. So each car's Rigidbody is still in place before its controller's Awake might look for it. The field names VehiclRck and VehicleRcc on RefreshCar are left alone, because RefreshCar is defined elsewhere.

All three helpers sit together where RunFramesUntil is declared now. Local functions in top-level statements are visible throughout, so their position does not matter to the compiler. Grouping them makes the scene sections read as setup plus actions. Action comes from System, which is already imported, so no new using is needed.

Nothing that a caller or the console sees should differ. Every Console.WriteLine text is untouched, including the "Loaded " lines and the final LevelEnd line. Application.platform handling and the iOS feedback mail are outside the changed regions. A test for this would run the program with no argument and compare stdout with today's output. That means the two "Loaded" lines, the locked-level line, the car reset position, the clock lines at frame indices 0, 3000, 6000 and so on, and the LevelEnd summary. It would run it again with IPhonePlayer to confirm the tail still runs.

One thing still needs checking: whether the project builds with nullable reference types enabled. If it does, the plain Action<int> afterFrame = null default produces a warning rather than an error. I keep it unannotated to match the rest of the program, which uses no nullable annotations anywhere.

@@ -9,17 +9,34 @@
     Application.platform = Enum.Parse<RuntimePlatform>(args[0]);
 }
 
-void RunFramesUntil(string level)
+const float frameTime = 0.02f;
+
+// Steps frames until the level is loaded; afterFrame, if given, gets each frame's index after it runs.
+void RunFramesUntil(string level, Action<int> afterFrame = null)
 {
-    while (Application.loadedLevelName != level)
+    for (int frame = 0; Application.loadedLevelName != level; frame++)
     {
-        PlayerLoop.RunFrame(0.02f);
+        PlayerLoop.RunFrame(frameTime);
+        afterFrame?.Invoke(frame);
     }
 }
 
+GameObject NewHidden(string name)
+{
+    GameObject hidden = new GameObject(name);
+    hidden.SetActive(false);
+    return hidden;
+}
+
+GameObject NewCar(string name)
+{
+    GameObject car = new GameObject(name);
+    car.AddComponent<Rigidbody>();
+    return car;
+}
+
 // The area screen: the first area is chosen.
-GameObject areaLoading = new GameObject("Loading_image");
-areaLoading.SetActive(false);
+GameObject areaLoading = NewHidden("Loading_image");
 ScenchooseSce areas = new GameObject("Areas").AddComponent<ScenchooseSce>();
 areas.Loading_image = areaLoading;
 areas.Goes_Scein1();
@@ -29,8 +46,7 @@
 // LevelSelection: ten level buttons, each with a lock as child 0.
 new GameObject("Main Camera").AddComponent<Camera>().gameObject.AddComponent<AudioSource>();
 MissionSelection missions = new GameObject("MissionSelection").AddComponent<MissionSelection>();
-missions.loadingImage = new GameObject("loadingImage");
-missions.loadingImage.SetActive(false);
+missions.loadingImage = NewHidden("loadingImage");
 missions.clickSound = new AudioClip { name = "click" };
 missions.Buttons = new GameObject[10];
 for (int i = 0; i < 10; i++)
@@ -38,7 +54,7 @@
     missions.Buttons[i] = new GameObject("Level " + (i + 1));
     new GameObject("Lock").transform.SetParent(missions.Buttons[i].transform);
 }
-PlayerLoop.RunFrame(0.02f);
+PlayerLoop.RunFrame(frameTime);
 missions.myBtnUpFunctions(2);
 Console.WriteLine("Level 2 is locked: " + Application.loadedLevelName + " is still loaded");
 missions.myBtnUpFunctions(1);
@@ -50,25 +66,20 @@
 clock.AddComponent<Text>();
 clock.AddComponent<Timer>();
 RefreshCar refresh = new GameObject("RefreshCar").AddComponent<RefreshCar>();
-refresh.VehiclRck = new GameObject("VehicleRck");
-refresh.VehicleRcc = new GameObject("VehicleRcc");
-foreach (GameObject car in new[] { refresh.VehiclRck, refresh.VehicleRcc })
-{
-    car.AddComponent<Rigidbody>();
-}
+refresh.VehiclRck = NewCar("VehicleRck");
+refresh.VehicleRcc = NewCar("VehicleRcc");
 refresh.VehiclRck.AddComponent<VehicleControl>();
 refresh.VehicleRcc.AddComponent<RCCCarControllerV2>();
 refresh.Refresh_BothCar();
 Vector3 position = refresh.VehiclRck.transform.localPosition;
 Console.WriteLine($"Car reset: VehicleRck moved to ({position.x}, {position.y}, {position.z})");
-for (int frame = 0; Application.loadedLevelName != "LevelEnd"; frame++)
+RunFramesUntil("LevelEnd", frame =>
 {
-    PlayerLoop.RunFrame(0.02f);
     if (frame % 3000 == 0)
     {
         Console.WriteLine("Clock " + clock.GetComponent<Text>().text);
     }
-}
+});
 Console.WriteLine("Loaded LevelEnd: LevelEnd " + PlayerPrefs.GetString("LevelEnd") + ", timeUp " + PlayerPrefs.GetInt("timeUp"));
 
 // The game's menu sends a feedback mail on iOS.
